Criteria on the service event of a relation entry can only be given per kind: change, incident, problem and service call each have their own pair of methods. Code that holds an event of a kind known only at run time must test the type and pick the method itself. Please let callers pass such an event, or an array of events of one kind, and have the right field constrained. Null, an empty array, an array of mixed kinds, or anything that is not a service event should be rejected with an ArgumentException before any criterion is set. Existing methods keep working as they do.

The where clause treats the service event on an entry as four separate things. The documentation around each criterion speaks of one kind only: an entity of type IChange, one or more entities of type IIncident supplied as an array, and so on for IProblem and IServicecall. That suits a caller who knows at compile time what it holds. It does not suit one that carries an event around without a fixed kind, for instance a screen that shows the relations of whatever record is open.

Such a caller has to write the same ladder every time: is it a change, is it an incident, is it a problem, is it a service call, then cast and call the matching method. For an array it is worse, because the elements have to be moved into an array of the right interface type first. Which field belongs to which kind is knowledge of this table, so the ladder belongs in this class rather than in each caller.

I therefore want two public methods, addCriteriumOnServiceEvent and addCriteriumOnServiceEventRange. They follow the single and range naming that the class already uses, so someone who knows addCriteriumOnChange and addCriteriumOnChangeRange finds them where they expect. Both are additive, and the per-kind methods remain the direct route when the kind is known.

The parameter type is the first real choice. A common interface for the four kinds would be nicer, but I would have to check whether one exists that covers exactly these four and nothing else. If it is broader, the compiler stops helping anyway and a run-time test is still needed. I take object and object[], and make the run-time test strict. Arrays of reference types convert to object[], so a caller with an IIncident[] can pass it without copying.

The second choice is whether to go to addCriterium directly with a number. The service call range method does that with 936837133L, and I could pick a number per kind in the same way. That would state each number once more, and it would pass a value whose static type is object, which may choose another overload or not compile at all. Calling the typed methods after a cast avoids both problems. It also means that a subclass overriding one of those virtual methods is still respected.

Deciding the kind happens in one private helper, getServiceEventKind, which returns the interface type that matched or throws. Both public methods branch on that result, so they cannot disagree about an object. Should some class implement two of the interfaces, which is probably never the case, the helper's order settles it the same way for a single event and for a range.

The mixed array needs a decision. It would be possible to split it by kind and set one criterion per field. The trouble is that the result then depends on how criteria on different fields are combined, and that is the base class's business. If they are joined with "and", which is probably so, an incident and a problem together would ask for entries that match on both fields, and the search would quietly find little or nothing. I prefer to refuse the mixture and say why, so the caller runs one search per kind and knows what it gets.

An empty array is refused for a related reason. With no elements there is no kind, and so no field to constrain. Reading the kind from the run-time element type of the array would work for an IIncident[] but not for an object[], which makes for a rule nobody would guess. Silently doing nothing is worse, since the caller believes it has narrowed the search and receives every entry. A null array gets the same answer as an empty one.

A null event falls out of the helper naturally: null is not an instance of any of the four interfaces, so all four tests fail and the ArgumentException is thrown. The same goes for a null in the middle of an array. An array passed to the single method by mistake is also caught, because an array is none of the four kinds either, although the compiler accepts it as an object.

The order of work matters in the range method. It checks every element before it builds the typed array, and it calls a typed method only after that. A rejected call therefore leaves the where clause as it was, and a caller can catch the exception and continue with the same instance. If the checks were interleaved with setting criteria, a failure on the last element could leave a search half constrained.

Take a variable of type object that holds an IIncident. Today it cannot be handed to a parameter documented as an entity of type IIncident without a test and a cast in the caller. With the new method the helper returns typeof(IIncident) and the call goes to addCriteriumOnIncident with that same object. Now take an object[] with two service calls. At present it is not an IServicecall[], so the caller must copy it first. With the range method it becomes an IServicecall[] of length 2 and goes to addCriteriumOnServicecallRange, which passes it on with 936837133L. If the second element is an IProblem instead, the result is an ArgumentException and no criterion.

Callers are barely touched. The home class creates this where clause with the parameterless constructor, and that expression still compiles and gives the same kind of object. The one limit is that the home probably returns it as IServiceEventRelationEntryWhere, and that interface does not gain the new methods here. Such a caller has to cast to ApiServiceEventRelationEntryWhere to reach them. Widening the interface would oblige any other implementer to follow, so I leave it as a separate decision.

The documentation has to lead people to the new methods, otherwise they will go on writing the ladder. The class summary gets a short paragraph saying that each kind has its own field and that two methods choose it. Each of the eight per-kind descriptions gets a remark pointing to its counterpart, and the range ones say that only one kind fits in a call. The serialization constructor needs nothing, as there is no new state to restore.

Tests should pin the routing first: a subclass that overrides the eight typed methods and records the calls can show that each kind reaches exactly one of them, with the same object or with the same elements in the same order. Then the refusals: null, a string, a null array, an empty array, a null element, and a change followed by an incident, each giving an ArgumentException with nothing recorded. One more case should pass an array declared as IProblem[] to the range method, since that conversion is what most callers will probably rely on.

@@ -5,6 +5,10 @@
 	
 	/// <summary> <p>Title: ApiServiceEventRelationEntryWhere</p> <p>Description: Represents a
 	/// &quot;where&quot; clause, used to define search criteria </p>
+	/// <p> The service event on an entry is a change, an incident, a problem or a service
+	/// call, and each kind has a field of its own. Callers that only learn the kind at run
+	/// time can use <code>addCriteriumOnServiceEvent</code> or
+	/// <code>addCriteriumOnServiceEventRange</code>, which choose the field.</p>
 	/// </summary>
 	/// <ShortName>ApiServiceEventRelationEntryWhere</ShortName>
 
@@ -24,6 +28,8 @@
 		/// be added into the overall where clause based on ONE OR MANY <code>IChange</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEvent"/> for an event whose kind is only
+		/// known at run time.</remarks>
 		/// <param name="ic">An entity of type <code>IChange</code>.
 		/// </param>
 		/// <seealso cref="ApiChange">
@@ -42,6 +48,8 @@
 		/// be added into the overall where clause based on ONE OR MANY <code>IChange</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEventRange"/> for events whose kind is
+		/// only known at run time. It takes one kind per call.</remarks>
 		/// <param name="icarr">One or more entities of type <code>IChange</code>, supplied
 		/// as an array.
 		/// </param>
@@ -84,6 +92,8 @@
 		/// be added into the overall where clause based on ONE OR MANY <code>IIncident</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEvent"/> for an event whose kind is only
+		/// known at run time.</remarks>
 		/// <param name="ii">An entity of type <code>IIncident</code>.
 		/// </param>
 		/// <seealso cref="ApiIncident">
@@ -102,6 +112,8 @@
 		/// be added into the overall where clause based on ONE OR MANY <code>IIncident</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEventRange"/> for events whose kind is
+		/// only known at run time. It takes one kind per call.</remarks>
 		/// <param name="iiarr">One or more entities of type <code>IIncident</code>, supplied
 		/// as an array.
 		/// </param>
@@ -120,6 +132,8 @@
 		/// may be added into the overall where clause based on ONE OR MANY <code>IProblem</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEvent"/> for an event whose kind is only
+		/// known at run time.</remarks>
 		/// <param name="ip">An entity of type <code>IProblem</code>.
 		/// </param>
 		/// <seealso cref="ApiProblem">
@@ -137,6 +151,8 @@
 		/// may be added into the overall where clause based on ONE OR MANY <code>IProblem</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEventRange"/> for events whose kind is
+		/// only known at run time. It takes one kind per call.</remarks>
 		/// <param name="iparr">One or more entities of type <code>IProblem</code>, supplied
 		/// as an array.
 		/// </param>
@@ -201,6 +217,8 @@
 		/// may be added into the overall where clause based on ONE OR MANY <code>IServicecall</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEvent"/> for an event whose kind is only
+		/// known at run time.</remarks>
 		/// <param name="is">An entity of type <code>IServicecall</code>.
 		/// </param>
 		/// <seealso cref="ApiServicecall">
@@ -218,6 +236,8 @@
 		/// may be added into the overall where clause based on ONE OR MANY <code>IServicecall</code>
 		/// entries</p>
 		/// </summary>
+		/// <remarks> See <see cref="addCriteriumOnServiceEventRange"/> for events whose kind is
+		/// only known at run time. It takes one kind per call.</remarks>
 		/// <param name="isarr">One or more entities of type <code>IServicecall</code>, supplied
 		/// as an array.
 		/// </param>
@@ -229,6 +249,130 @@
 		{
 			// Must stay equal to the number in addCriteriumOnServicecall.
 			addCriterium(936837133L,isarr);
+		}
+		
+		/// <summary> <p>Description : Adds criteria to the field that belongs to the kind of the
+		/// given service event: <b>onChange</b>, <b>onIncident</b>, <b>onProblem</b> or
+		/// <b>onServicecall</b>.</p>
+		/// </summary>
+		/// <param name="se">An <code>IChange</code>, <code>IIncident</code>, <code>IProblem</code>
+		/// or <code>IServicecall</code>.
+		/// </param>
+		/// <exception cref="System.ArgumentException">If <code>se</code> is null or of another type.
+		/// </exception>
+		
+		[NoInlining(MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnServiceEvent(object se)
+		{
+			System.Type kind = getServiceEventKind(se, "se");
+			
+			// Going through the typed methods keeps each field number with its own kind.
+			if (kind == typeof(com.hp.itsm.api.interfaces.IChange))
+			{
+				addCriteriumOnChange((com.hp.itsm.api.interfaces.IChange) se);
+			}
+			else if (kind == typeof(com.hp.itsm.api.interfaces.IIncident))
+			{
+				addCriteriumOnIncident((com.hp.itsm.api.interfaces.IIncident) se);
+			}
+			else if (kind == typeof(com.hp.itsm.api.interfaces.IProblem))
+			{
+				addCriteriumOnProblem((com.hp.itsm.api.interfaces.IProblem) se);
+			}
+			else
+			{
+				addCriteriumOnServicecall((com.hp.itsm.api.interfaces.IServicecall) se);
+			}
+		}
+		
+		/// <summary> <p>Description : Adds criteria to the field that belongs to the kind of the
+		/// given service events. All of them must be of the same kind, because each kind is
+		/// held in a different field.</p>
+		/// </summary>
+		/// <param name="searr">One or more service events of a single kind, supplied as an array.
+		/// </param>
+		/// <exception cref="System.ArgumentException">If the array is null or empty, mixes kinds,
+		/// or holds null or anything that is not a service event. No criteria are added then.
+		/// </exception>
+		
+		[NoInlining(MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnServiceEventRange(object[] searr)
+		{
+			if (searr == null || searr.Length == 0)
+			{
+				throw new System.ArgumentException("At least one service event is required.", "searr");
+			}
+			
+			// Check every element first, so that a rejected array leaves the clause untouched.
+			int count = searr.Length;
+			System.Type kind = getServiceEventKind(searr[0], "searr");
+			for (int i = 1; i < count; i++)
+			{
+				if (getServiceEventKind(searr[i], "searr") != kind)
+				{
+					throw new System.ArgumentException("All service events in one call must be of the same kind.", "searr");
+				}
+			}
+			
+			if (kind == typeof(com.hp.itsm.api.interfaces.IChange))
+			{
+				com.hp.itsm.api.interfaces.IChange[] icarr = new com.hp.itsm.api.interfaces.IChange[count];
+				for (int i = 0; i < count; i++)
+				{
+					icarr[i] = (com.hp.itsm.api.interfaces.IChange) searr[i];
+				}
+				addCriteriumOnChangeRange(icarr);
+			}
+			else if (kind == typeof(com.hp.itsm.api.interfaces.IIncident))
+			{
+				com.hp.itsm.api.interfaces.IIncident[] iiarr = new com.hp.itsm.api.interfaces.IIncident[count];
+				for (int i = 0; i < count; i++)
+				{
+					iiarr[i] = (com.hp.itsm.api.interfaces.IIncident) searr[i];
+				}
+				addCriteriumOnIncidentRange(iiarr);
+			}
+			else if (kind == typeof(com.hp.itsm.api.interfaces.IProblem))
+			{
+				com.hp.itsm.api.interfaces.IProblem[] iparr = new com.hp.itsm.api.interfaces.IProblem[count];
+				for (int i = 0; i < count; i++)
+				{
+					iparr[i] = (com.hp.itsm.api.interfaces.IProblem) searr[i];
+				}
+				addCriteriumOnProblemRange(iparr);
+			}
+			else
+			{
+				com.hp.itsm.api.interfaces.IServicecall[] isarr = new com.hp.itsm.api.interfaces.IServicecall[count];
+				for (int i = 0; i < count; i++)
+				{
+					isarr[i] = (com.hp.itsm.api.interfaces.IServicecall) searr[i];
+				}
+				addCriteriumOnServicecallRange(isarr);
+			}
+		}
+		
+		// Returns the interface that tells which kind of service event is given. Null matches
+		// none of them and is rejected like any other object that is not a service event.
+		private static System.Type getServiceEventKind(object se, string paramName)
+		{
+			if (se is com.hp.itsm.api.interfaces.IChange)
+			{
+				return typeof(com.hp.itsm.api.interfaces.IChange);
+			}
+			if (se is com.hp.itsm.api.interfaces.IIncident)
+			{
+				return typeof(com.hp.itsm.api.interfaces.IIncident);
+			}
+			if (se is com.hp.itsm.api.interfaces.IProblem)
+			{
+				return typeof(com.hp.itsm.api.interfaces.IProblem);
+			}
+			if (se is com.hp.itsm.api.interfaces.IServicecall)
+			{
+				return typeof(com.hp.itsm.api.interfaces.IServicecall);
+			}
+			throw new System.ArgumentException("A change, incident, problem or service call is required.", paramName);
 		}
 		
 		// The base class takes the SerializationInfo/StreamingContext pair, and the class is
